When two collection settings share a column title, the later setting is supposed to win for that row. Today that only holds if both read the same sheet. With settings that alternate between sheets, an earlier setting can overwrite a later one, so the table silently shows the wrong value. The configured order should decide the winner, whichever sheets are involved. A setting whose sheet is missing should still write nothing. When a file fails partway, the values kept should likewise be those from settings listed before the failing one. Column order and the one-row-per-file rule must not change.

The rule for shared titles is stated next to the column setup: duplicate titles share one column, and the later setting's value wins for that row. The filling code does not follow it. It groups the settings by SheetName, walks the groups, and only then walks the settings inside each group. Every write goes to row[cellCfg.ColumnTitle], so the winner is whichever write happens last, and that is decided by group order rather than by list order.

GroupBy yields groups in the order in which their keys first appear and keeps the original order inside each group. A setting near the end of the list is therefore pulled forward if its sheet was already mentioned near the top. As soon as a setting for another sheet sits between them, that middle one is written afterwards. Nothing throws and nothing is logged; the row simply holds the value from the wrong cell, which is hard to notice in a table spanning many workbooks.

Take three settings in this order: 备注 from Sheet1 A1, 总额 from Sheet2 B2, and 总额 from Sheet1 C5, with 200 in Sheet2 B2 and 300 in Sheet1 C5. At present the Sheet1 group runs first and writes 备注 and then 300 into 总额; the Sheet2 group follows and replaces it with 200. The last setting loses, although the comment promises it wins. Walking the list as configured writes 备注, then 200, then 300, and the row ends with 300.

The direct cure is to drop the grouping and go through CellDataCollectSettings once, resolving the worksheet for each setting by its own SheetName. The grouping only saves repeated calls to TryGetWorksheet. That is a lookup by name in a workbook that is already open, so it is probably negligible beside opening the file. I could keep the sheets in a dictionary per file, but that adds state for a saving I have no reason to think matters.

I also consider keeping the groups and working out beforehand which setting owns each title. That goes wrong when the owner's sheet is absent from a particular file: the owner writes nothing there, and the earlier setting's value should remain. Who wins would then depend on each workbook. Plain list order gives the right answer without any such bookkeeping, because a skipped setting leaves whatever is already in the column. In the example above, a file without Sheet1 ends with 200 in 总额, both now and afterwards.

One visible consequence concerns files that fail partway. The catch block keeps whatever was written before the exception, and what counts as before shifts with the traversal. Suppose the settings read Sheet1 A1, then a cell on Sheet2 that throws, then Sheet1 C5, each with its own title. Today both Sheet1 values survive, since their group runs first; with list order only the A1 value does. I accept that, because it makes the partial row predictable from the configuration, and the row is still marked as failed in the #文件名 column. The comment there should say so precisely.

The rest of the per-cell work stays as it is: an address starting with an equals sign goes to sheet.Evaluate, anything else through ClosedXmlUtils.GetValue. Columns are still created from the distinct titles in their order of appearance, so the grid that takes this table as its data source sees the same layout. Configurations without shared titles produce the same rows for every file that reads cleanly. Three comments, including the file header that mentions grouping by sheet, need to match the new order.

A test should use a workbook with two sheets and the interleaved settings above, and expect 300 in 总额. A second case should leave out the sheet of the last setting and expect the earlier value to stay. A third could put a failing setting in the middle and check that only the values from settings listed before it are kept, with the row still present.

@@ -1,7 +1,7 @@
 /*
  * Builds a table with one row for each matched Excel file, collecting configured cell values or
  * formula results through ClosedXML. The first column holds the file name, and each distinct
- * ColumnTitle becomes one more column, filled from the settings grouped by sheet.
+ * ColumnTitle becomes one more column, filled by applying the settings in their configured order.
  */
 namespace MelteLin.Logics;
 
@@ -34,8 +34,9 @@
 
         table.Columns.Add("#文件名");
 
-        // Duplicate titles share one column; when two settings use the same title, the later one's
-        // value wins for that row.
+        // Duplicate titles share one column; when two settings use the same title, the one later in
+        // the configured list wins for that row, whichever sheets they read. A setting whose sheet
+        // is missing writes nothing, so an earlier value stays.
         foreach (var col in (from x in configs.CellDataCollectSettings select x.ColumnTitle).Distinct())
         {
 
@@ -54,26 +55,24 @@
 
                 row["#文件名"] = System.IO.Path.GetFileName(file);
 
-                foreach (var sheetCfg in configs.CellDataCollectSettings.GroupBy(x => x.SheetName))
+                // Apply the settings in list order, not sheet by sheet: for a shared title the last
+                // write wins, so grouping would let an earlier setting overwrite a later one.
+                foreach (var cellCfg in configs.CellDataCollectSettings)
                 {
 
-                    // A sheet missing from this file leaves its columns empty rather than failing
-                    // the file.
-                    if (book.TryGetWorksheet(sheetCfg.Key, out IXLWorksheet sheet))
+                    // A setting whose sheet is missing from this file is skipped rather than
+                    // failing the file.
+                    if (book.TryGetWorksheet(cellCfg.SheetName, out IXLWorksheet sheet))
                     {
 
-                        foreach (var cellCfg in sheetCfg)
+                        if (cellCfg.CellAddress.StartsWith("="))
                         {
+                            row[cellCfg.ColumnTitle] = sheet.Evaluate(cellCfg.CellAddress);
+                        } else
+                        {
+                            row[cellCfg.ColumnTitle] = ClosedXmlUtils.GetValue(sheet.Cell(cellCfg.CellAddress));
+                        }
 
-                            if (cellCfg.CellAddress.StartsWith("="))
-                            {
-                                row[cellCfg.ColumnTitle] = sheet.Evaluate(cellCfg.CellAddress);
-                            } else
-                            {
-                                row[cellCfg.ColumnTitle] = ClosedXmlUtils.GetValue(sheet.Cell(cellCfg.CellAddress));
-                            }
-
-                        }
                     }
 
                 }
@@ -82,8 +81,8 @@
             catch (Exception ex)
             {
 
-                // The row is still added on failure, so the table keeps one row per file; columns
-                // filled before the error keep their values.
+                // The row is still added on failure, so the table keeps one row per file; values
+                // written by the settings listed before the failing one are kept.
                 row["#文件名"] = "文件读取失败:" + System.IO.Path.GetFileName(file) + " " + ex.Message;
 
                 logger.Error("文件读取失败：" + file);
